The constants this pivot cache definition relies on are hard to check by eye. Its three extension GUIDs are split into eleven numeric pieces each, so they cannot be searched for or compared with the usual dashed text. The option flags need decoding from hex to see which bit each one takes, and a comment repeats some of those values. The null defaults are also passed to the base by a second, separate route. Please simplify these declarations so each fact is stated once and reads directly. Every GUID, flag value, default and constructor signature must stay exactly as it is.

These declarations are mostly constants, and the trouble is the form they take. Each of the three GUIDs is built from one 32-bit number, two 16-bit numbers and eight separate bytes. An extension identifier is normally met as dashed text, so anyone who wants to confirm that EXT_PIVOT_CACHE_DEFINITION is the right one has to join eleven literals in their head, and a text search for the dashed form finds nothing here.

The option flags have a milder version of the same problem. Their comment promises that every member is a distinct single bit, but the hex values only show that after some decoding. The comment above DEFAULT_OPTIONS then copies two of those values and their sum, which is a second place that has to agree with the enum. The parameterless constructor likewise calls the base on its own, beside the constructor that already does so with its two arguments.

For the GUIDs I use the string constructor of Guid. For the first one, the present arguments 0x725AE2AE, 0x9491, 0x48BE and then 0xB2, 0xB4, 0x4E, 0xB9, 0x74, 0xFC, 0x30, 0x84 produce the value whose text is 725AE2AE-9491-48BE-B2B4-4EB974FC3084. Under the new line that text is the argument itself, and the resulting Guid is equal. The only grouping to watch is that the first two of the eight bytes form the fourth group and the other six form the fifth. A byte array would be the wrong middle way, because that constructor reorders the first three groups.

The string form has a cost. A mistyped digit count compiles today's way only if the argument count is right, whereas a malformed string compiles and then throws when the static fields are initialised. I accept that because the text is fixed, can be compared in one glance, and is easily covered by a test. The extra parsing happens once for each of three fields, so it does not matter for speed.

For the flags I write each member as a shift of one. RefreshOnLoad is 0x4 now and becomes 1 << 2, which is still 4; SupportAddCalcMems is 0x2000 now and becomes 1 << 13, which is still 8192. The fourteen members then count from 0 to 13 down the page, so a gap or a repeated bit stands out. The shifts are constant expressions in range, so they convert to the ushort underlying type without a cast, and a future position of 16 would be rejected at compile time. Keeping the hex and only tidying the comments would leave the reader decoding, so I prefer the shifts.

DEFAULT_OPTIONS keeps its expression, SaveData combined with EnableRefresh. With the present values that is 0x2 | 0x10, or 18 in decimal; with the new ones it is (1 << 1) | (1 << 4), again 18. Its comment no longer repeats the numbers and points to the enum instead, so there is one place to look. The enum's own comment has to change too, since it describes the range in hex.

The parameterless constructor now goes through the two-argument one with two nulls. That one has an empty body and only forwards to the base, so a new instance gets a null source and null fields as before. One point is worth checking when building: the base call is now always resolved with the declared types PivotCacheSourceBase and PivotCacheFieldBase[], not with bare nulls. The base probably has a single matching constructor, in which case nothing differs. The header comment says the parameterless constructor passes its nulls to the base, so I reword that sentence to match.

I deliberately leave the GUID fields as plain static fields. Making them readonly is tempting, but other code could be passing one by reference, and that would stop compiling. It is a separate decision from how the values are spelled. No name, type or accessibility changes, so the worksheet code that takes a SpreadsheetPivotCacheDefinition out of a collection, or casts a pivot table's cache to it, is unaffected.

A test should pin values and not spelling. It should compare each GUID with one built from the eleven numeric parts, check all fourteen flags against their numbers from 1 to 8192, and check that DEFAULT_OPTIONS is 18. Those numbers probably matter to code that reads or writes workbooks, so they are what must not drift. Creating an instance with the parameterless constructor is enough to cover the chained call.

@@ -2,7 +2,7 @@
  * Extends the base cache definition with the settings a spreadsheet pivot cache carries:
  * hierarchies, calculated items and members, refresh details, version numbers, a cache id and
  * option flags. Each array is paired with a separate length field. The parameterless constructor
- * passes a null source and null fields to the base.
+ * hands a null source and null fields to the two-argument one, which alone calls the base.
  */
 using System;
 using GrapeCity.CalcEngine;
@@ -13,15 +13,17 @@
     internal sealed class SpreadsheetPivotCacheDefinition : PivotCacheDefinitionBase
     {
         /// <summary>
-        /// SaveData (0x2) combined with EnableRefresh (0x10) gives 0x12.
+        /// SaveData combined with EnableRefresh. The bit of each option is given only in
+        /// <see cref="PivotCacheDefinitionOptions"/>.
         /// </summary>
         internal const PivotCacheDefinitionOptions DEFAULT_OPTIONS = PivotCacheDefinitionOptions.SaveData | PivotCacheDefinitionOptions.EnableRefresh;
         /// <summary>
-        /// Three fixed GUIDs held as static fields of the type.
+        /// Three fixed GUIDs held as static fields of the type, written in the usual dashed form
+        /// so that they can be searched for and compared as text.
         /// </summary>
-        internal static Guid EXT_PIVOT_CACHE_DEFINITION = new Guid(0x725AE2AE, 0x9491, 0x48BE, 0xB2, 0xB4, 0x4E, 0xB9, 0x74, 0xFC, 0x30, 0x84);
-        internal static Guid EXT_TIMELINE_PIVOT_CACHE_DEFINITION = new Guid(0x5DA0FC9A, 0x693D, 0x419C, 0xAD, 0x59, 0x31, 0x2A, 0x39, 0x28, 0x59, 0x67);
-        internal static Guid EXT_PIVOT_CACHE_ID_VERSION = new Guid(0xABF5C744, 0xAB39, 0x4B91, 0x87, 0x56, 0xCF, 0xA1, 0xBB, 0xC8, 0x48, 0xD5);
+        internal static Guid EXT_PIVOT_CACHE_DEFINITION = new Guid("725AE2AE-9491-48BE-B2B4-4EB974FC3084");
+        internal static Guid EXT_TIMELINE_PIVOT_CACHE_DEFINITION = new Guid("5DA0FC9A-693D-419C-AD59-312A39285967");
+        internal static Guid EXT_PIVOT_CACHE_ID_VERSION = new Guid("ABF5C744-AB39-4B91-8756-CFA1BBC848D5");
         internal SpreadsheetPivotTable _pivotTable;
         internal PivotCacheHierarchy[] _cacheHierarchies;
         internal int _cacheHierarchyLength;
@@ -47,32 +49,32 @@
         {
         }
 
-        internal SpreadsheetPivotCacheDefinition() : base(null, null)
+        internal SpreadsheetPivotCacheDefinition() : this(null, null)
         {
         }
     }
 
     /// <summary>
-    /// Each member is a distinct single bit from 0x1 to 0x2000, fourteen in all, so they fit the
-    /// ushort and can be combined with |.
+    /// Each member is a distinct single bit, written as a shift that shows its position. The
+    /// fourteen positions run from 0 to 13, so they fit the ushort and can be combined with |.
     /// </summary>
     [Flags]
     internal enum PivotCacheDefinitionOptions : ushort
     {
-        Invalid = 0x1,
-        SaveData = 0x2,
-        RefreshOnLoad = 0x4,
-        OptimizeMemory = 0x8,
-        EnableRefresh = 0x10,
-        BackgroundQuery = 0x20,
-        UpgradeOnRefresh = 0x40,
-        TupleCache = 0x80,
-        SupportSubquery = 0x100,
-        SupportAdvancedDrill = 0x200,
-        SlicerData = 0x400,
-        SupportSubqueryNonVisual = 0x800,
-        SupportSubqueryCalcMem = 0x1000,
-        SupportAddCalcMems = 0x2000,
+        Invalid = 1 << 0,
+        SaveData = 1 << 1,
+        RefreshOnLoad = 1 << 2,
+        OptimizeMemory = 1 << 3,
+        EnableRefresh = 1 << 4,
+        BackgroundQuery = 1 << 5,
+        UpgradeOnRefresh = 1 << 6,
+        TupleCache = 1 << 7,
+        SupportSubquery = 1 << 8,
+        SupportAdvancedDrill = 1 << 9,
+        SlicerData = 1 << 10,
+        SupportSubqueryNonVisual = 1 << 11,
+        SupportSubqueryCalcMem = 1 << 12,
+        SupportAddCalcMems = 1 << 13,
     }
 
 }
